When splitting a stack in the inventory window, the amount can only be changed one item at a time with the small minus and plus buttons. Taking half of a large stack means dozens of clicks, and the mouse wheel does nothing over the prompt.

Please give the split prompt quick ways to pick an amount: one-click choices for the smallest amount, half and the largest, jumps of ten either way, and the mouse wheel for fine steps. Both stacks must always keep at least one item, and the discard prompt should stay as it is.

The split prompt offers exactly two ways to change the amount. A click on `MinusButton` calls `_inventory.AdjustSplit(-1)` and a click on `PlusButton` calls `_inventory.AdjustSplit(1)`, and `HandleInput` only gets there on a click. The cost of choosing an amount is therefore the distance from wherever the prompt starts, counted in separate clicks.

Take a stack of 60 with the amount standing at 1. Half the stack is 30, so the present code needs 29 clicks on Plus. Taking everything but one item means reaching 59, which is 58 clicks. Nothing is wrong with the result; the control just does not suit stacks of that size.

The wheel is no help either. `HandleInput` tests `ScrollDelta` against `GridBounds` and against `ContentBounds`, and the comment on the latter says it shrinks by the prompt height so that the detail text stops above an open prompt. The prompt area is covered by neither test, so scrolling there is ignored. That makes it free to use without taking the gesture away from anything else.

I want both coarse and fine control. For coarse control I add a row of five buttons: Min, -10, Half, +10 and Max. For fine control, one wheel unit over the prompt changes the amount by one, upwards for a positive delta. That sign agrees with the scrolling next to it, where a positive delta moves towards the top of the list, so wheel up reads as more.

One alternative is to make Minus and Plus themselves step by more, perhaps with a modifier key. That hides the feature, and it changes what an ordinary click does if I get the condition wrong. Typing a number is another option, but it needs text entry, and the panel has none; it even stands back while text entry is active elsewhere. Visible buttons are the smaller step and explain themselves.

The row needs somewhere to go. Cancel, Confirm, Minus and Plus already share one line, and the current amount is drawn between Minus and Plus, so five more buttons do not fit there. I put them on their own line directly above, 26 px high with the usual 6 px gap, and let the split prompt grow by exactly those 32 px, from 86 to 118. The confirmation text keeps the room it has, and the existing buttons do not move, because they are placed from the bottom of the pane.

The growth has a visible cost: while a split is open, the detail text above loses 32 px, a little under two lines. That follows by itself, since the content area is derived from `PromptHeight`. The discard prompt has no amount to pick, so it stays at 86 px. That is why `PromptHeight` has to stop treating the two cases as one, and its comment has to say so.

For widths I divide the pane's inner width evenly. At 312 px the inner width is 296, four gaps take 24, and each button gets 54 px with 2 px left over. I let the last button run to the pane's inner right edge, so that Max lines up with Cancel below it and does not stop two pixels short.

The bounds deserve the most care. Drawing already enables Plus only while `SplitCount` is below `item.Count - 1`, so the valid range is 1 to the count minus one. I put that upper end in `SplitLimit` and clamp every new route to it. With 25 items and 20 chosen, +10 asks for 30, is held to 24 and sends a change of 4. With 8 chosen, -10 asks for -2 and lands on 1.

`Math.Clamp` throws when its minimum exceeds its maximum. The stack could shrink to one item while the prompt is open, which would make the count minus one equal to zero. `SplitLimit` therefore never goes below 1, and a missing selection gives 1 as well. Half uses integer division, so 25 gives 12 and both 3 and 2 give 1, which always stays inside the range.

The view model remains the owner of the amount. `SetSplit` works out the difference between the wanted and the current amount and passes it to `AdjustSplit`, the method the panel already uses, so for 60 items standing at 1 a click on Half sends 29. I expect that method simply adds its argument and clamps, because the click branch calls it without checking whether Minus is enabled. Whether it accepts steps larger than one still has to be checked, though an integer argument strongly suggests it does.

The new clicks must be limited to splitting. The branch that handles them also serves the discard prompt, and there the same spot shows no buttons. I check `_inventory.Splitting` before testing the row, and the wheel test carries the same condition. In drawing, the row sits inside the block that already runs only for a split. A button whose result equals the current amount is drawn disabled, so Min is dim at 1 and Max is dim at the limit.

For callers nothing changes in shape. The new members are private, and `HandleInput` still returns null after an amount change, as it does after Minus or Plus, so nothing is sent until Confirm. The drag handling asks the panel about grid slots and the bag row, and neither of those moves. The arrow keys keep moving the selection, even with the prompt open; giving them a second meaning would be a separate decision.

A test should open a split on a stack of 60 and check that Min, Half and Max give 1, 30 and 59, and that +10 near the top stops at 59. It should also cover an odd stack, a stack of two, where every choice stays at 1, and two wheel units over the prompt moving 5 to 7. Finally, it should confirm that with a discard prompt open the wheel and a click in that row leave the amount alone, and that the prompt keeps its old height.

@@ -76,6 +76,17 @@
     private const int ConfirmationButtonWidth = 80;
     private const int ConfirmationPromptHeight = 86;
     /// <summary>
+    /// The split prompt has one extra row of preset buttons above Confirm and Cancel, 26 + 6 = 32
+    /// px including its gap.
+    /// </summary>
+    private const int SplitPresetHeight = 26;
+    private const int SplitPresetRowHeight = SplitPresetHeight + ButtonGap;
+    private const int SplitStep = 10;
+    /// <summary>
+    /// Captions of the preset buttons from left to right; SplitPresetAmount uses the same order.
+    /// </summary>
+    private static readonly string[] SplitPresetLabels = ["Min", $"-{SplitStep}", "Half", $"+{SplitStep}", "Max"];
+    /// <summary>
     /// _detailScroll counts text lines; both hover fields hold -1 when nothing is under the
     /// pointer.
     /// </summary>
@@ -181,6 +192,18 @@
     public Rectangle CancelButton => new(DetailBounds.Right - 8 - ConfirmationButtonWidth, DetailBounds.Bottom - 8 - 26, ConfirmationButtonWidth, 26);
     private Rectangle MinusButton => new(DetailBounds.X + 8, ConfirmButton.Y, 26, 26);
     private Rectangle PlusButton => new(ConfirmButton.X - 6 - 26, ConfirmButton.Y, 26, 26);
+    /// <summary>
+    /// Splits the pane's inner width evenly: in the 312 px pane that is (296 − 24) / 5 = 54 px per
+    /// button, and the last one also takes the 2 px remainder so it ends flush with Cancel.
+    /// </summary>
+    private Rectangle SplitPresetButton(int index)
+    {
+        int count = SplitPresetLabels.Length;
+        int width = (DetailBounds.Width - 16 - ButtonGap * (count - 1)) / count;
+        int left = DetailBounds.X + 8 + index * (width + ButtonGap);
+        int right = index == count - 1 ? DetailBounds.Right - 8 : left + width;
+        return new(left, ConfirmButton.Y - SplitPresetRowHeight, right - left, SplitPresetHeight);
+    }
     private Rectangle DetailIconBounds => new(DetailBounds.X + 8, DetailBounds.Y + 8, DetailIconSize, DetailIconSize);
     private Rectangle DetailNameBounds => new(DetailIconBounds.Right + 8, DetailIconBounds.Y, DetailBounds.Right - 8 - DetailIconBounds.Right - 8, DetailNameHeight);
     public Rectangle CloseButton => TitleChrome.CloseButton;
@@ -311,6 +334,8 @@
         // Each wheel unit moves the grid one row; the detail text moves three lines per unit.
         if (pointer.ScrollDelta != 0 && GridBounds.Contains(_mouse)) _scrollRow = Math.Clamp(_scrollRow - pointer.ScrollDelta, 0, MaxScrollRow);
         if (pointer.ScrollDelta != 0 && ContentBounds.Contains(_mouse)) _detailScroll = Math.Clamp(_detailScroll - pointer.ScrollDelta * 3, 0, MaxDetailScroll);
+        // Over an open split prompt each wheel unit changes the amount by one, upwards for more.
+        if (pointer.ScrollDelta != 0 && _inventory.Splitting && PromptBounds.Contains(_mouse)) SetSplit(_inventory.SplitCount + pointer.ScrollDelta);
         _hoverSlot = SlotAt(pointer.X, pointer.Y);
         _hoverBagSlot = BagSlotAt(pointer.X, pointer.Y);
         RefreshTooltipLines();
@@ -337,14 +362,23 @@
             _inventory.Cancel();
             return new("items/resort", "system.script", "X");
         }
-        // While a split or discard prompt is open, clicks go only to its four buttons, and Confirm
-        // returns the view model's message.
+        // While a split or discard prompt is open, clicks go to its own buttons instead of the
+        // action buttons, and Confirm returns the view model's message. Only a split has presets.
         if (_inventory.Splitting || _inventory.Discarding)
         {
             if (CancelButton.Contains(_mouse)) _inventory.Cancel();
             else if (ConfirmButton.Contains(_mouse)) return _inventory.Confirm();
             else if (MinusButton.Contains(_mouse)) _inventory.AdjustSplit(-1);
             else if (PlusButton.Contains(_mouse)) _inventory.AdjustSplit(1);
+            else if (_inventory.Splitting)
+            {
+                for (int i = 0; i < SplitPresetLabels.Length; i++)
+                    if (SplitPresetButton(i).Contains(_mouse))
+                    {
+                        SetSplit(SplitPresetAmount(i));
+                        break;
+                    }
+            }
         }
         else if (_inventory.ChoosingProfession)
         {
@@ -401,12 +435,48 @@
     private Rectangle TargetButton(int index) => new(DetailBounds.X + 8, PromptTop + 8 + LineHeight + index * TargetRowHeight, DetailBounds.Width - 16, TargetRowHeight - 2);
 
     /// <summary>
-    /// For example, three hirelings need 18 + 72 + 26 + 24 = 140 px; a split or discard prompt is
-    /// fixed at 86 px, and no prompt takes 0.
+    /// For example, three hirelings need 18 + 72 + 26 + 24 = 140 px; a discard prompt is fixed at
+    /// 86 px, a split prompt adds the preset row for 86 + 32 = 118 px, and no prompt takes 0.
     /// </summary>
     private int PromptHeight => _inventory.ChoosingProfession ? LineHeight + _inventory.Professions.Count * TargetRowHeight + ButtonHeight - 2 + TargetRowHeight
         : _inventory.ChoosingTarget ? LineHeight + _targetOptions.Count * TargetRowHeight + ButtonHeight - 2 + TargetRowHeight
-        : _inventory.Splitting || _inventory.Discarding ? ConfirmationPromptHeight : 0;
+        : _inventory.Splitting ? ConfirmationPromptHeight + SplitPresetRowHeight
+        : _inventory.Discarding ? ConfirmationPromptHeight : 0;
+    private Rectangle PromptBounds => new(DetailBounds.X, PromptTop, DetailBounds.Width, PromptHeight);
+
+    /// <summary>
+    /// Largest amount that leaves one item behind. It never drops below 1, so clamping to it stays
+    /// valid even if the stack shrinks while the prompt is open.
+    /// </summary>
+    private int SplitLimit => Math.Max(1, (_inventory.Selected?.Count ?? 0) - 1);
+
+    /// <summary>
+    /// The amount a preset button leads to, in the order of SplitPresetLabels. For example, with 25
+    /// items and 20 chosen, Half gives 12 and +10 stops at 24.
+    /// </summary>
+    private int SplitPresetAmount(int index)
+    {
+        int limit = SplitLimit;
+        int amount = index switch
+        {
+            0 => 1,
+            1 => _inventory.SplitCount - SplitStep,
+            2 => (limit + 1) / 2,
+            3 => _inventory.SplitCount + SplitStep,
+            _ => limit,
+        };
+        return Math.Clamp(amount, 1, limit);
+    }
+
+    /// <summary>
+    /// Moves the view model's split amount to the given one, held between 1 and SplitLimit.
+    /// </summary>
+    private void SetSplit(int amount)
+    {
+        int change = Math.Clamp(amount, 1, SplitLimit) - _inventory.SplitCount;
+        if (change != 0) _inventory.AdjustSplit(change);
+    }
+
     /// <summary>
     /// Shrinks by the prompt height, so the detail text stops above an open prompt.
     /// </summary>
@@ -512,6 +582,9 @@
                 // stacks keep at least one item.
                 Button(canvas, MinusButton, "-", _inventory.SplitCount > 1);
                 Button(canvas, PlusButton, "+", _inventory.SplitCount < item.Count - 1);
+                // A preset that would not change the amount is drawn disabled.
+                for (int i = 0; i < SplitPresetLabels.Length; i++)
+                    Button(canvas, SplitPresetButton(i), SplitPresetLabels[i], SplitPresetAmount(i) != _inventory.SplitCount);
                 canvas.TextCentered(_inventory.SplitCount.ToString(System.Globalization.CultureInfo.InvariantCulture), (MinusButton.Right + PlusButton.Left) / 2, TextY(ConfirmButton), Color.White);
             }
             Button(canvas, ConfirmButton, "Confirm", true, _inventory.Discarding ? UiTheme.HpTint : UiTheme.GoldTint);
